In FinanceRecordRule, every customer payment type spells out the same counterparty string and the same asset-negation flag, and every supplier type does the same with its own pair. These two settings belong to the side, not to the individual type, yet ten separate calls each have to get them right, with a bare true or false buried among five strings. Please have each side's counterparty and flag stated once, so that a type lists only what can vary within its side. All ten types must keep exactly the settings they have today, and callers should notice nothing.

The constructor switches over enumFinanceRec, and each of the ten cases makes one setAll call with six arguments: counterparty, income or expense label, remark, negation flag, sign restriction and record source. The five 顾客 cases all begin with GetString(260338) and pass false in fourth position. The five 供应商 cases all begin with GetString(272990) and pass true there. So two of the six arguments never vary within a side, and each pair is written out five times.

What bothers me is less the typing than the fact that the two values are tied together and nothing says so. The counterparty ID and the flag must agree, but they sit three positions apart in a long call made of numeric IDs. A new supplier type copied from a customer line could easily keep false, or keep 260338, and it would compile without complaint. A reviewer would have to compare digits to see it.

The consequences would not be cosmetic. Biz_Finance multiplies 金额 by -1 when is资产金额取反 is true, and it picks 经办人 by comparing 顾客或供应商 with "供应商". The stock code makes the same comparison to choose between "付款" and "收款". A rule whose counterparty and flag disagree would therefore produce a record with the right person and the wrong sign, or the reverse.

I want one private method per side, set顾客 and set供应商. Each takes the four settings that can vary, in the order setAll already uses, and forwards them to setAll together with its own counterparty string and flag. The switch then reads as a choice of side plus four values, and the boolean literal disappears from the cases. The existing name setAll suggests the naming style, and the prefixes of the enum members suggest the two words.

I considered working out the side from the enum itself, for instance by testing the member's name for its prefix or by grouping the case labels in a second switch. The first makes behaviour hang on how a member is spelled. The second gives a new type two places to be registered, and forgetting one of them would leave a half-filled rule. With a method per side, a case still makes a single call and gets all six fields from it.

Another temptation is to fold in the income or expense label as well, since four customer cases share 379980 and four supplier cases share 380180. The prepayment types break that pattern: 顾客_预收 and 供应商_预付 both use 380134. Fixing the label per side would need an exception for each of them, so I leave it as an argument. The sign restriction and record source follow the kind of transaction, not the side, so they stay in the cases too.

Take 供应商_退货. Today it calls setAll with the strings for 272990, 380180 and 380214, then true, then those for 380048 and 91562. Afterwards the case passes 380180, 380214, 380048 and 91562 to set供应商, which puts 272990 in front and true in fourth place, so setAll receives the same six values. An amount of 50 still becomes -50 in Biz_Finance. For 顾客_预收 the case passes 380134, 380142, 380086 and 380168, and set顾客 supplies 260338 and false, again matching the present call.

One small thing does move: the order of the lookups. The counterparty string is fetched first at present, whereas it will be fetched after the other four, because the case evaluates its arguments before the side's method runs. GetString is documented as a lookup by integer ID, so the order probably has no bearing on the result, though I would confirm that the lookup behind it keeps no order-dependent state. The switch has no default branch and gains none, so a value that matches no case still leaves the string fields null and the flag false, as the constructor's comment promises.

The main risk in the work itself is transposing arguments, since four adjacent strings give the compiler nothing to object to. Keeping the same relative order as setAll makes each case checkable by striking out the first and fourth arguments of the present call. The comments need attention as well. The file header says the constructor stores the set through setAll, which would now skip a step, and the constructor's summary should point to where the counterparty and flag come from. The two fields concerned deserve a line saying that they are settled per side.

A test should construct a rule for each of the ten enum members and compare all five strings and the flag with the values produced today. It should also assert that the five 顾客 types share one counterparty with a false flag, that the five 供应商 types share another with a true flag, and that the two counterparties differ. An undefined enum value, cast from an unused integer, should still give null strings and false.

@@ -1,15 +1,17 @@
 /*
  * Maps each enumFinanceRec payment type to a fixed set of six settings: counterparty kind, income
  * or expense label, remark text, an asset-negation flag, an input sign restriction and the payment
- * record source. The constructor picks the set with a switch and stores it in public fields
- * through setAll.
+ * record source. The constructor picks the set with a switch. Each case goes through set顾客 or
+ * set供应商, which supply the counterparty kind and the flag for their side, and from there
+ * through setAll into the public fields.
  */
 namespace Parameters
 {
     public class FinanceRecordRule
     {
         /// <summary>
-        /// Customer cases share one counterparty string and supplier cases share another. 期初 uses
+        /// Each case passes the four settings that can vary within its side. The counterparty string
+        /// and the flag come from set顾客 or set供应商. 期初 uses
         /// the same sign restriction as 销售 and 采购. 预收 and 预付 share their income or expense label
         /// and record source. A value that matches no case leaves every string field null and the
         /// flag false.
@@ -20,34 +22,34 @@
             switch (IniPayType)
             {
                 case enumFinanceRec.顾客_销售:
-                    this.setAll(GetString(260338), GetString(379980), GetString(379988), false, GetString(380014), GetString(91562));
+                    this.set顾客(GetString(379980), GetString(379988), GetString(380014), GetString(91562));
                     break;
                 case enumFinanceRec.顾客_退货:
-                    this.setAll(GetString(260338), GetString(379980), GetString(380020), false, GetString(380048), GetString(91562));
+                    this.set顾客(GetString(379980), GetString(380020), GetString(380048), GetString(91562));
                     break;
                 case enumFinanceRec.顾客_应收:
-                    this.setAll(GetString(260338), GetString(379980), GetString(380054), false, GetString(380086), GetString(91688));
+                    this.set顾客(GetString(379980), GetString(380054), GetString(380086), GetString(91688));
                     break;
                 case enumFinanceRec.顾客_期初:
-                    this.setAll(GetString(260338), GetString(379980), GetString(380094), false, GetString(380014), GetString(380126));
+                    this.set顾客(GetString(379980), GetString(380094), GetString(380014), GetString(380126));
                     break;
                 case enumFinanceRec.顾客_预收:
-                    this.setAll(GetString(260338), GetString(380134), GetString(380142), false, GetString(380086), GetString(380168));
+                    this.set顾客(GetString(380134), GetString(380142), GetString(380086), GetString(380168));
                     break;
                 case enumFinanceRec.供应商_采购:
-                    this.setAll(GetString(272990), GetString(380180), GetString(380188), true, GetString(380014), GetString(91562));
+                    this.set供应商(GetString(380180), GetString(380188), GetString(380014), GetString(91562));
                     break;
                 case enumFinanceRec.供应商_退货:
-                    this.setAll(GetString(272990), GetString(380180), GetString(380214), true, GetString(380048), GetString(91562));
+                    this.set供应商(GetString(380180), GetString(380214), GetString(380048), GetString(91562));
                     break;
                 case enumFinanceRec.供应商_应付:
-                    this.setAll(GetString(272990), GetString(380180), GetString(380242), true, GetString(380086), GetString(91688));
+                    this.set供应商(GetString(380180), GetString(380242), GetString(380086), GetString(91688));
                     break;
                 case enumFinanceRec.供应商_期初:
-                    this.setAll(GetString(272990), GetString(380180), GetString(380274), true, GetString(380014), GetString(380126));
+                    this.set供应商(GetString(380180), GetString(380274), GetString(380014), GetString(380126));
                     break;
                 case enumFinanceRec.供应商_预付:
-                    this.setAll(GetString(272990), GetString(380134), GetString(380306), true, GetString(380086), GetString(380168));
+                    this.set供应商(GetString(380134), GetString(380306), GetString(380086), GetString(380168));
                     break;
             }
         }
@@ -66,6 +68,24 @@
         }
 
         /// <summary>
+        /// Customer side: supplies the customer counterparty string and a false negation flag. The
+        /// remaining settings can differ between customer types and come from the case.
+        /// </summary>
+        private void set顾客(string 收入或支出_, string 备注内容_, string 输入正负限制_, string 付款记录来源_)
+        {
+            this.setAll(GetString(260338), 收入或支出_, 备注内容_, false, 输入正负限制_, 付款记录来源_);
+        }
+
+        /// <summary>
+        /// Supplier side: supplies the supplier counterparty string and a true negation flag. The
+        /// remaining settings can differ between supplier types and come from the case.
+        /// </summary>
+        private void set供应商(string 收入或支出_, string 备注内容_, string 输入正负限制_, string 付款记录来源_)
+        {
+            this.setAll(GetString(272990), 收入或支出_, 备注内容_, true, 输入正负限制_, 付款记录来源_);
+        }
+
+        /// <summary>
         /// Looks up a string by integer ID, in the same way as the payment class.
         /// </summary>
         private static string GetString(int id)
@@ -78,6 +98,10 @@
         /// </summary>
         public enumFinanceRec thisPayType;
 
+        /// <summary>
+        /// One string for every customer type and another for every supplier type, settled per side
+        /// in set顾客 and set供应商.
+        /// </summary>
         public string 顾客或供应商;
 
         public string 收入或支出;
@@ -85,7 +109,8 @@
         public string 备注内容;
 
         /// <summary>
-        /// Set to true for every supplier type and false for every customer type.
+        /// Set to true for every supplier type and false for every customer type, settled per side
+        /// in set供应商 and set顾客.
         /// </summary>
         public bool is资产金额取反;
 
